The wheel of fortune component for slot 148 is harder to follow than its job warrants. It keeps its own copy of the machine's cancellation source and overrides initialization only to fill that copy. The scatter handler mixes a doubly negated entry check, the whole bonus sequence and the cancellation handling in one body.

Simplify it: no second copy of the cancellation source, an entry condition that reads positively, and a bonus sequence that can be read apart from the decision to start it. Messages, their order, the delay and silent cancellation must stay as they are.

The component does one thing: when a spin enters the scatter step and belongs to the wheel, it announces the scatter and an open popup, waits, runs the bonus, stops the reel animations, applies the result and announces the end. The present code gets this right, so I am not after a bug. The trouble is that a short sequence is wrapped in state and control flow that a reader has to clear away first.

The state is `_cancellationTokenSource`. `Initialize` calls its base and then assigns `MachineEnvironment.CancellationTokenSource` to the field, and the only reader of that field is the wait before the bonus. The same handler already goes to `MachineEnvironment` directly for `ReelEngine.StopAllAnimations()`, so the environment is within reach exactly where the token is needed. Reading the source there makes both the field and the override pointless, and the base initialization then runs without a detour.

That does shift the moment at which the source is read, from initialization to the start of the wait. If the environment keeps one source for its whole life, which is probably so, the token is the same. If something replaced the source in between, the present code would wait on the old one and the new code on the current one. I still have to check that nothing does this. I considered storing just the token in the field instead, but that keeps the override and the second copy alive, which is the very thing I want gone.

The entry check returns early when the minigame id is not in `BonusIds` or `freeSpinModeId` is not -1. To learn when the wheel does start, the reader must invert both halves. I put the positive form in `IsWheelOfFortuneResult`: the id is contained and the mode equals -1. It is the exact negation, and it keeps the evaluation order and the short circuit, so the mode is still looked at only when the id matches. Suppose `BonusIds` holds 12. With `minigameId` 12 and `freeSpinModeId` -1, the present condition is false and the handler goes on; the new method gives true and the handler goes on as well. With `minigameId` 12 and `freeSpinModeId` 3, the present condition is true and the handler returns; the new method gives false, and the handler returns too.

The sequence itself moves into `PlayWheelOfFortune`, which returns a `Task`. I want a task and not another `async void`, because the handler has to await it for its catch to see a cancellation. When the wait or the bonus throws `OperationCanceledException`, the awaited task ends as cancelled, the await in the handler throws it again, and the existing catch swallows it. The finish message sits last in the sequence, so a cancellation still skips it. Any other exception passes the catch and leaves the handler as it does today.

The two opening messages remain unawaited, and the delay begins right after them, so their comment stays true and moves along with them. `ScatterOnEntered` itself has to stay `async void`, since it overrides a void method. The `return` inside the catch does nothing at the end of a method; a comment saying why the block is empty serves the reader better. On the import side, `System.Threading` was needed for the field's type and the new method needs `System.Threading.Tasks`, so one takes the place of the other.

Outside this class, the slot builder adds the component by type and the bootstrapper module registers it by type, per lifetime scope. Neither depends on the override or the field, and the constructor is untouched, so resolution works as before.

A test should pin the entry condition with three spins: a matching id with mode -1, a matching id with another mode, and a foreign id with mode -1. Only the first may send anything. Two more are worth having: a full run that checks the order of the three messages around the bonus, and a cancellation during the wait that expects the two opening messages, no bonus run, no finish message and no escaping exception.

@@ -12,7 +12,7 @@
 using Monosyne;
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Slots.Common;
 
 namespace TelmeRia.Slot.Slot.Slot148.Scatter
@@ -24,8 +24,6 @@
         private readonly Slot148WheelOfFortuneBonus _bonus;
         private readonly IEventAggregator _eventAggregator;
 
-        private CancellationTokenSource _cancellationTokenSource;
-
         public Slot148WheelOfFortuneComponent(Slot148WheelOfFortuneBonus scatterBonus, IEventAggregator eventAggregator)
             : base(scatterBonus)
         {
@@ -33,36 +31,40 @@
             _eventAggregator = eventAggregator;
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            _cancellationTokenSource = MachineEnvironment.CancellationTokenSource;
-        }
-
         protected override async void ScatterOnEntered()
         {
-            if (!_bonus.BonusIds.Contains(SpinResult.minigameId) || SpinResult.freeSpinModeId != -1)
+            if (!IsWheelOfFortuneResult())
                 return;
 
             try
             {
-                // The messages are not awaited, so the delay below starts at once.
-                _eventAggregator.SendMessageAsync<SlotEvents.ScatterInResult>();
-                _eventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-                // Pause of 1000 before the bonus starts, cancellable through the machine's token.
-                await GameTimer.Wait(BeforeStartWheelOfFortuneDelay,
-                    token: _cancellationTokenSource.Token);
-
-                var progress = await _bonus.Run(SpinResult);
-                MachineEnvironment.ReelEngine.StopAllAnimations();
-                ProcessResult(progress);
-
-                _eventAggregator.SendMessageAsync<SlotEvents.ScatterIsFinished>();
+                await PlayWheelOfFortune();
             }
             catch (OperationCanceledException)
             {
-                return;
+                // A cancelled wheel ends silently, without the finish message.
             }
+        }
+
+        private bool IsWheelOfFortuneResult()
+        {
+            return _bonus.BonusIds.Contains(SpinResult.minigameId) && SpinResult.freeSpinModeId == -1;
+        }
+
+        private async Task PlayWheelOfFortune()
+        {
+            // The messages are not awaited, so the delay below starts at once.
+            _eventAggregator.SendMessageAsync<SlotEvents.ScatterInResult>();
+            _eventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
+            // Pause of 1000 before the bonus starts, cancellable through the machine's token.
+            await GameTimer.Wait(BeforeStartWheelOfFortuneDelay,
+                token: MachineEnvironment.CancellationTokenSource.Token);
+
+            var progress = await _bonus.Run(SpinResult);
+            MachineEnvironment.ReelEngine.StopAllAnimations();
+            ProcessResult(progress);
+
+            _eventAggregator.SendMessageAsync<SlotEvents.ScatterIsFinished>();
         }
     }
 }
